The main page only brings the welcome page and the projects editor into line when the document collection changes. At startup the welcome page covers the editor, but the editor is still enabled, and if documents are already open the welcome page stays on top. Every document that is opened or closed while others remain open also re-hides the welcome page and pulls keyboard focus onto the editor. The two views should match the open documents from the moment the page exists, and focus should move only when the page actually switches views.

Right now the only code that switches between the two stacked views is in ReceiveWeakEvent. When the collection-changed manager reports a change on ProjectsEditor.UIDocuments.Documents, it calls ShowWelcomePage if the collection IsEmpty and HideWelcomePage otherwise. ShowWelcomePage makes the welcome page visible, sets the editor's IsEnabled to false and focuses the welcome page. HideWelcomePage collapses the welcome page, enables the editor and focuses the editor.

The constructor just calls InitializeComponent and adds WelcomePage to the grid. Its getter creates the editor first and inserts it at index 0. Nothing there calls either helper. The welcome page starts with whatever visibility a fresh control has, which is probably Visible, and the editor starts with whatever IsEnabled a fresh ProjectsEditor has, which is probably true. So the first screen shows the welcome page on top of an editor that is still enabled. ShowWelcomePage's own comment says this should not happen: the editor is meant to be disabled so its input stays inactive while covered. Only after the first document is opened and closed again does the page reach the state the helpers describe.

There is a second gap at startup. If the editor's document collection already holds entries when the page is built, perhaps because the editor restores documents while it is created, no collection change follows. The welcome page then stays visible over open documents until something is added or removed.

The third problem is with focus. ReceiveWeakEvent does not check whether the view actually changes. Say two documents are open and the user opens a third. The collection raises CollectionChanged, IsEmpty is false, and HideWelcomePage runs again. It sets Visibility to Collapsed, which it already is, sets IsEnabled to true, which it already is, and calls ProjectsEditor.Focus(). That last call is the harmful one. The new document's view has probably just taken keyboard focus, and this moves focus back to the editor control itself. Closing one of three documents does the same. Focus should only move when the welcome page appears or disappears, not on every change to the collection.

One cause covers all three: the page does not remember which view it last applied, and it only applies a view in response to a change. My plan is to keep a small piece of state saying whether the welcome page is currently shown. A single method compares that state with the collection, and the constructor and ReceiveWeakEvent both go through that method.

The state is a nullable bool, _welcomePageShown. Null means no view has been applied yet, true means the welcome page covers the editor, and false means the editor is in front. The new UpdateWelcomePage method works out whether the welcome page should show from Documents.IsEmpty. It returns at once if that equals _welcomePageShown. Otherwise it calls ShowWelcomePage or HideWelcomePage. Because the comparison is lifted, null never equals true or false, so the first call always applies a view. That is exactly what the constructor needs. Both helpers now record the state they apply, so the two can no longer drift apart.

I also thought about using WelcomePage.Visibility as the state instead of adding a field. It is tempting, but it is wrong at startup: the welcome page is already Visible before anything has been applied, so the check would treat the startup state as correct and never disable the editor. Visibility is also a public dependency property that other code could set, while the field records only what this page decided. Another option was to create the editor with IsEnabled set to false in its initializer. That fixes only the empty case and does nothing when documents are already open at construction.

Focus needs care in the constructor. When the constructor runs, the page is not loaded and not in a visual tree, so calling Focus would do nothing useful. So the helpers take a moveFocus argument. The constructor passes false and ReceiveWeakEvent passes true. The visibility and enabled state are always applied. Only the Focus call depends on the flag. Runtime switches keep moving focus exactly as they do today.

Here is the startup case with an empty collection, before and after. Today, after construction the welcome page is probably Visible and the editor's IsEnabled is probably true. With the change, UpdateWelcomePage(false) sees IsEmpty as true and _welcomePageShown as null. It calls ShowWelcomePage(false), which leaves the welcome page Visible, sets IsEnabled to false and records true, without calling Focus. If the collection already holds two documents, today the welcome page stays Visible over them. With the change the welcome page becomes Collapsed, the editor is enabled and the state is false.

Now the case of opening a third document while two are open. Today ReceiveWeakEvent calls HideWelcomePage and focus jumps to the editor control. With the change, IsEmpty is false and so is _welcomePageShown, so UpdateWelcomePage returns and focus stays where it was. Closing the last document still works as before: IsEmpty is true, the stored state is false, and ShowWelcomePage(true) shows the welcome page, disables the editor and focuses the welcome page. Opening the first document afterwards goes the other way and focuses the editor.

Other edge cases. A Reset notification that empties the collection leads to the welcome page in the same way. A Reset or Replace that leaves documents open changes nothing, which is correct. A change that swaps documents without passing through empty keeps the editor in front and leaves focus alone. The event filter in ReceiveWeakEvent stays as it is: other managers or senders still throw the same InvalidOperationException with the same message, and a handled event still returns true. The ProjectsEditor and WelcomePage getters are untouched, so the order of creation and the grid indices are the same. The one place that fetches the MainPage from the application instance gets the same public type and members as before.

Some comments have to change with the behaviour. The file header says the collection subscription drives the switching. It now also needs to say that the constructor applies the starting state and that focus moves only when the view changes. The constructor's summary should mention the initial sync. ReceiveWeakEvent's summary keeps its empty-versus-non-empty rule but should say that nothing happens when the view already matches. HideWelcomePage's comment currently says it runs "after the last document change leaves at least one document open", which will no longer be true on every change, so it should say it runs when the first document opens after the welcome page was shown. The field gets its own comment explaining the null state.

A test should build the page with an empty collection and check that the welcome page is visible and the editor is disabled before any event arrives. It should then add a document and check that the welcome page is collapsed and the editor enabled. Then it should focus some element inside the editor, add a second document, and check that the focused element has not changed. Finally it should remove all documents and check that the welcome page is back and has focus. A second test should build the page with a document already in the collection and check that the welcome page starts collapsed.

@@ -3,7 +3,9 @@
  * grid and shows the welcome page only while no project document is open. Both children are
  * created lazily by their property getters, and the editor is always built first because the
  * welcome page reads its recent-files list. A weak collection-changed subscription on the editor's
- * document collection drives the switching between the two views.
+ * document collection drives the switching between the two views, and the constructor applies the
+ * starting view so both children match the open documents from the beginning. Focus moves only
+ * when the page really switches from one view to the other.
  */
 namespace LorsaRa.DesignCenter {
     using LorsaRa.Common.Collections;
@@ -25,6 +27,12 @@
         private ProjectsEditor _projectsEditor;
         private WelcomePage _welcomePage;
 
+        // Fields - State
+
+        // Null until the constructor applies the first view; afterwards tells whether the welcome
+        // page currently covers the editor.
+        private bool? _welcomePageShown;
+
         #endregion
 
         #region Constructors
@@ -32,10 +40,15 @@
         /// <summary>
         /// Adding the welcome page runs its getter, which in turn creates the projects editor and
         /// inserts it at index 0 of the grid, so the editor ends up beneath the welcome page.
+        /// The view matching the current documents is applied right away instead of waiting for
+        /// the first collection change.
         /// </summary>
         public MainPage() {
             InitializeComponent();
             _grid.Children.Add( WelcomePage );
+
+            // The page is not loaded yet, so focus is left alone here.
+            UpdateWelcomePage( false );
         }
 
         #endregion
@@ -109,18 +122,13 @@
         /// <summary>
         /// Handles only collection changes from the editor's document list. An empty list brings
         /// back the welcome page and any other count hides it, and events from any other manager
-        /// throw.
+        /// throw. A change that leaves the shown view as it is does nothing, so focus stays put.
         /// </summary>
         public bool ReceiveWeakEvent( Type managerType, object sender, EventArgs e ) {
             if (managerType == typeof( CollectionChangedEventManager ) &&
                 sender == ProjectsEditor.UIDocuments.Documents) {
 
-                if (ProjectsEditor.UIDocuments.Documents.IsEmpty) {
-                    ShowWelcomePage();
-                }
-                else {
-                    HideWelcomePage();
-                }
+                UpdateWelcomePage( true );
                 return true;
             }
             else {
@@ -129,25 +137,50 @@
         }
 
         /// <summary>
+        /// Shows the welcome page when no document is open and hides it otherwise. Nothing happens
+        /// when the applied view already matches the collection, so opening or closing a document
+        /// while others stay open leaves the focus where it is.
+        /// </summary>
+        private void UpdateWelcomePage( bool moveFocus ) {
+            bool show = ProjectsEditor.UIDocuments.Documents.IsEmpty;
+            if (_welcomePageShown == show) {
+                return;
+            }
+
+            if (show) {
+                ShowWelcomePage( moveFocus );
+            }
+            else {
+                HideWelcomePage( moveFocus );
+            }
+        }
+
+        /// <summary>
         /// Disabling the editor keeps its command bindings and input inactive while the welcome
         /// page covers it.
         /// </summary>
-        private void ShowWelcomePage() {
+        private void ShowWelcomePage( bool moveFocus ) {
             WelcomePage.Visibility = Visibility.Visible;
             ProjectsEditor.IsEnabled = false;
+            _welcomePageShown = true;
 
-            WelcomePage.Focus();
+            if (moveFocus) {
+                WelcomePage.Focus();
+            }
         }
 
         /// <summary>
-        /// Re-enables the editor and moves focus to it after the last document change leaves at
-        /// least one document open.
+        /// Re-enables the editor and, when asked to, moves focus to it once the first document
+        /// opens after the welcome page was shown.
         /// </summary>
-        private void HideWelcomePage() {
+        private void HideWelcomePage( bool moveFocus ) {
             WelcomePage.Visibility = Visibility.Collapsed;
             ProjectsEditor.IsEnabled = true;
+            _welcomePageShown = false;
 
-            ProjectsEditor.Focus();
+            if (moveFocus) {
+                ProjectsEditor.Focus();
+            }
         }
 
         #endregion
